Power-outage records can only be inserted. When power comes back, the restore time of an outage that is already stored cannot be filled in or corrected. Provide a way to set the restore time of an existing record, identified by its outage time, and report whether any record was updated.

The class has two ways to write to PowerDownMeterDB, Add and AddNoReturn, and both only insert a new row holding Time and UpTime. Real outages don't arrive that way. The outage moment is known first and the restore moment only later. With insert-only access, a caller must either wait until power returns before storing anything, or insert a second row. The outage's own row never gets its UpTime. GetSelectList can read rows back, but there is no matching write path to complete them.

I want a virtual UpdateUpTime(sqlConn, model) next to AddNoReturn. It takes the same ModPowerDownInfo the inserts use, so callers fill one object. powerDownTime picks the row by [Time], and powerUpTime is the value written to [UpTime]. It returns bool in the same way AddNoReturn does: true when ExecuteNonQuery reports more than zero affected rows. That makes "no such outage" show up as false, not as an exception. I considered a general update that takes a free-form where string, like GetSelectList does. But updating the restore time is the only update this table really needs, and a typed method keeps the SQL parameterised.

OleDb binds by position, as the comment in Add says. The update's placeholders come in the order @UpTime, then @Time, so the parameter array must be built in that order too, unlike the inserts. If several rows share the same outage time, all of them get the restore time. That seems acceptable, because the outage time is the natural key the inserts produce. The header comment describes the class's operations, so it needs a sentence about the new method. Add, AddNoReturn and GetSelectList are not touched.

For example, suppose a row with Time "2023-01-01 08:00" is stored. Today nothing in this class can set its UpTime. After the change, a model with powerDownTime "2023-01-01 08:00" and powerUpTime "2023-01-01 09:30" updates that row and returns true. A model whose powerDownTime matches no row returns false. A test should pin down both cases and check that only UpTime changes.

@@ -3,6 +3,8 @@
  * and a restore time. Add and AddNoReturn run the same parameterised insert through the inherited
  * ExecuteNonQuery and differ only in how they report the outcome. GetSelectList puts together a
  * select from optional pieces and returns the first table of the inherited ExecuteDataset.
+ * UpdateUpTime fills in the restore time of an already stored outage, matched by its outage time,
+ * and reports whether any record was changed.
  * Instance hands back the concrete Dal.MeterCfg subclass, because this base class is abstract and
  * cannot be created itself.
  */
@@ -95,6 +97,28 @@
         }
 
         /// <summary>
+        /// 更新一条记录的恢复时间
+        /// </summary>
+        /// <param name="sqlConn">sql连接字符串</param>
+        /// <param name="model">实体类对象（按停电时间匹配记录）</param>
+        /// <returns>返回是否更新成功</returns>
+        public virtual bool UpdateUpTime(string sqlConn, ModPowerDownInfo model)
+        {
+            string sql = "update PowerDownMeterDB set [UpTime]=@UpTime where [Time]=@Time";
+            // Positional binding: @UpTime comes first in the SQL, then @Time.
+            OleDbParameter[] prams = {
+                    new OleDbParameter("@UpTime",OleDbType.VarChar),
+                    new OleDbParameter("@Time",OleDbType.VarChar,100)};
+            prams[0].Value = model.powerUpTime;
+            prams[1].Value = model.powerDownTime;
+            if (ExecuteNonQuery(sqlConn, sql, DB.ReadAndWrite, prams) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 查询list
         /// </summary>
         /// <param name="top">返回几行</param>
